Peak detection in the dictionary fit treats equal neighbouring densities inconsistently. A level stretch on a rising flank is accepted as a peak, while the same stretch on a falling flank is not. A flat top touching the upper end of the axis passes as an interior peak, and one touching the lower end is neither a peak nor boundary-only support. Mirrored maps therefore get different centres and audit counts. A flat stretch should count as a peak only when density drops on both sides, and flat tops at either axis end should count as boundary-only. Maps without equal neighbours must fit exactly as today.

The fit looks for peaks in three places: the count of boundary-only columns, the search on the grouped image, and the search at full resolution. All three use the same test. A point has to be strictly above its lower neighbour and at least equal to its upper neighbour. The comment beside the first one says this makes a flat top count once, at its lowest rank, and for a genuine flat top that is true.

The trouble is that the test looks only one step up. When the upper neighbour is equal, it accepts without asking what follows the equal stretch. If density then rises further, the point is not on a top at all; it is the foot of a shelf on a flank. The cause is the same in all three places, so I want one rule that they share rather than three separate repairs.

Take a ranked profile of 0.2, 0.5, 0.5, 0.9, 0.3 with a peak threshold of 0.1. Today rank 1 passes, because 0.5 exceeds 0.2 and matches the 0.5 above it, and rank 3 passes as the real maximum. Reverse the profile to 0.3, 0.9, 0.5, 0.5, 0.2 and only the 0.9 passes, since the first 0.5 is below its predecessor and the second merely equals it. The same shape yields two peaks or one depending on which way it faces.

With the new rule, rank 1 of the first profile starts a run covering ranks 1 and 2. The first different value after it is 0.9, which is higher, so the run is rejected. Rank 3 has 0.5 before it and 0.3 after it and is still accepted. Both orientations now give exactly one peak, at the same density.

The ends of the axis show the second half of the problem. For 0.8, 0.8, 0.4, 0.2 no interior point qualifies, and the boundary test also fails because it wants the first point strictly above the second. The column is not counted as boundary-only, although its density plainly piles up against the lower end. For the reversed 0.2, 0.4, 0.8, 0.8, rank 2 qualifies as an interior peak, so that column is not counted either, for a different reason.

That count matters beyond bookkeeping, because when no atoms exist it picks the stopping reason. Under the new rule the run in 0.8, 0.8, 0.4, 0.2 is followed from the first point to 0.4, which is lower, so the column counts. In the reversed profile the run at rank 2 reaches the end of the axis and is refused as interior, and stepping back from the last point reaches 0.4, so that column counts as well.

I put the rule in a small local function that starts at an index, steps in a given direction over values equal to the one there, and reports whether the first different value is lower. The strict comparison with the previous point stays at each site, so a flat top is still credited once and still at its lowest rank. Moving the centre to the middle of the plateau would be a separate decision about placement, and I leave it alone.

What happens when a run reaches the end of its range depends on the axis. Along the measured axis the end cuts off whatever lies beyond, so a run that gets there is not an interior peak. Across ppm the existing isolation test already treats a segment's edge column as having nothing to beat on that side, so a run reaching the edge should still be isolated. The function therefore takes that answer from its caller instead of fixing one for everybody.

The isolation test has the same one-step flaw across columns. With 0.3, 0.6, 0.6, 0.8 at one axis position in consecutive columns, the first 0.6 is called isolated today even though the level stretch climbs to 0.8. In the full-resolution search that adds a centre, and in the grouped search it lets the point past the stride filter. With the new rule it is not isolated, while 0.3, 0.6, 0.6 ending at the segment edge stays isolated as before.

For the grouped image this needs the end of the current segment, since a run must not be followed into the next one. The present code only compares segment numbers of direct neighbours. I keep a running index one past the segment's last grouped column; it only moves forward as the outer loop does, so it costs almost nothing. The full-resolution search already walks one segment's index array, whose length is the limit it needs.

Two simpler repairs do not hold up. Demanding a strict drop on both sides would lose every genuine flat top, because no point of it exceeds both neighbours. Looking two steps ahead only shifts the failure to stretches of three equal values. A tolerance for near-equal densities would reach further, but it would need a new setting and could merge close, real maxima. The current comparisons are exact, so I keep them exact.

Where no neighbouring values are equal, the walk stops at its first step and the result is the old comparison, so such maps keep their centres and counts. A profile that is level from end to end is not counted as boundary-only today, since its first point does not exceed the second, and it stays uncounted because its run never meets a lower value. The threshold and the previous-point check run before the walk in both searches, so each level stretch is followed from its lowest index only.

Maps with ties can change visibly: fewer spurious centres, a different boundary-only count and, where that leaves no atoms, a different stopping reason. The refinement step seeds itself from this fit, so it also starts from the corrected components. I leave the protocol and algorithm names as they are, because the meaning of the stored components does not change. The comment on the three-bin minimum speaks of comparing with two neighbours, which stops being accurate, so it needs rewording.

A test should build small maps with exactly equal densities, which means choosing weights proportional to the axis widths. It should pin that a shelf on a rising flank adds no centre, that a map and its mirror image along the log axis agree in centre count, and that flat tops at either end raise the boundary-only count by one per column. A flat top inside the axis must still give one centre, and a map without ties should give the same components as before.

@@ -101,8 +101,9 @@
         // fingerprint, options and grid counts.
         if (map.Options.IsSignedV22Mf && map.SignedV22Fit?.Rank == 0)
             { result.Status = "no_signal_supported"; return result; }
-        // The peak searches below compare each interior bin with two neighbours and need at least
-        // three bins. Zero columns and merely sparse support are reported separately.
+        // The peak searches below accept only interior bins with lower density on both sides, so
+        // they need at least three bins. Zero columns and merely sparse support are reported
+        // separately.
         if (columns.Count < 2 || bins.Length < 3)
         { result.Status = columns.Count == 0 ? "no_continuous_support"
             : "sparse_continuous_support_requires_review"; return result; }
@@ -140,22 +141,30 @@
         for (int k = 0; k < baseValues.Length; k++) baseValues[k] /= scale;
 
         // Counts fitted columns whose ranked-axis profile has no interior peak at or above
-        // MinimumPeakFraction but rises to one at its first or last point. With no atoms, this
-        // count picks the stopping reason.
+        // MinimumPeakFraction but rises to one, sharp or level, at its first or last point. With
+        // no atoms, this count picks the stopping reason.
         for (int c = 0; c < map.Ppm.Length; c++)
         {
             if (DosyGaussianField.SkipFit(map, c)) continue;
             bool descriptive = false;
-            // An interior peak must strictly exceed its lower neighbour and at least match its
-            // upper one, so a flat top counts once, at its lowest rank.
-            for (int p = 1; p < order.Length - 1 && !descriptive; p++)
-            {
-                double v = Value(c, order[p]);
-                descriptive = v >= options.MinimumPeakFraction && v > Value(c, order[p - 1]) &&
-                              v >= Value(c, order[p + 1]);
-            }
-            if (!descriptive && ((Value(c, order[0]) >= options.MinimumPeakFraction && Value(c, order[0]) > Value(c, order[1])) ||
-                (Value(c, order[^1]) >= options.MinimumPeakFraction && Value(c, order[^1]) > Value(c, order[^2]))))
+            Func<int, double> profile = q => Value(c, order[q]);
+            int last = order.Length - 1;
+            // Equal neighbours form one run. An interior peak is a run with a strictly lower value
+            // on both sides, so a flat top counts once, at its lowest rank, while a shelf on a
+            // rising flank and a run touching the last point do not count.
+            for (int p = 1; p < last && !descriptive; p++)
+            {
+                double v = profile(p);
+                descriptive = v >= options.MinimumPeakFraction && v > profile(p - 1) &&
+                              RunFalls(profile, p, 1, order.Length, false);
+            }
+            // The run at either end only has to fall towards the interior. A profile that is level
+            // throughout never falls and is not counted.
+            if (!descriptive &&
+                ((profile(0) >= options.MinimumPeakFraction &&
+                  RunFalls(profile, 0, 1, order.Length, false)) ||
+                 (profile(last) >= options.MinimumPeakFraction &&
+                  RunFalls(profile, last, -1, order.Length, false))))
                 ++audit.BoundaryOnlyPpmPoints;
         }
         // Maps each original column to its grouped column and each axis index to its bin. Skipped
@@ -168,16 +177,20 @@
         // Non-isolated grouped peaks are kept only on every localStride-th grouped column, roughly
         // 192 columns at most; 400 grouped columns give a stride of 3.
         int localStride = Math.Max(1, (int)Math.Ceiling(x.Length / 192d));
+        int segmentEnd = 0;
         for (int s = 0; s < x.Length; s++) for (int j = 1; j < M - 1; j++)
         {
+            // One past the last grouped column of this segment; it only ever moves forward.
+            while (segmentEnd < x.Length && x[segmentEnd].Segment == x[s].Segment) ++segmentEnd;
             double v = baseValues[s * M + j];
+            // The same run rule as above: a level stretch must drop on its far side as well.
             if (v < options.MinimumPeakFraction || v <= baseValues[s * M + j - 1] ||
-                v < baseValues[s * M + j + 1]) continue;
+                !RunFalls(q => baseValues[s * M + q], j, 1, M, false)) continue;
             // A peak is isolated when it also beats the same bin in neighbouring grouped columns
-            // of its segment: strictly on the left, at least equally on the right, so a tie is
-            // credited once.
+            // of its segment: strictly on the left, and on the right once any equal columns are
+            // passed, so a tie is credited once. A segment edge has nothing left to beat.
             bool isolated = s == 0 || x[s-1].Segment != x[s].Segment || v > baseValues[(s-1)*M+j];
-            isolated &= s == x.Length - 1 || x[s+1].Segment != x[s].Segment || v >= baseValues[(s+1)*M+j];
+            isolated = isolated && RunFalls(q => baseValues[q * M + j], s, 1, segmentEnd, true);
             if (s % localStride != 0 && !isolated) continue;
             // The centre is placed on the densest original cell inside the grouped rectangle, not
             // at the grouped cell's mean position.
@@ -197,9 +210,12 @@
                 {
                     double v = Value(i, order[j]);
                     if (v < options.MinimumPeakFraction || v <= Value(i, order[j - 1]) ||
-                        v < Value(i, order[j + 1])) continue;
+                        !RunFalls(q => Value(i, order[q]), j, 1, order.Length, false)) continue;
+                    // Isolation follows the grouped search: the run of equal columns may reach the
+                    // segment edge, but it must not climb to a higher column.
                     bool isolated = p == 0 || v > Value(indices[p-1], order[j]);
-                    isolated &= p == indices.Length - 1 || v >= Value(indices[p+1], order[j]);
+                    isolated = isolated &&
+                        RunFalls(q => Value(indices[q], order[j]), p, 1, indices.Length, true);
                     if (!isolated) continue;
                     Add(columnSegment[i], binPosition[order[j]], i, order[j], true);
                 }
@@ -550,6 +566,17 @@
 
         // Original-cell density relative to the largest one (the grouped image's scale).
         double Value(int c, int w) => map.Weights[c * n + w] / widths[w] / scale;
+        // Steps from index over the values equal to the one there and tells whether the first
+        // different value is lower. For 0.2, 0.5, 0.5, 0.9 the run starting at index 1 meets 0.9
+        // and does not fall. A run that reaches the end of the range meets no different value, and
+        // atEnd is the answer then. Equality is exact, so close but distinct values stay apart.
+        static bool RunFalls(Func<int, double> value, int index, int step, int count, bool atEnd)
+        {
+            double level = value(index);
+            int next = index + step;
+            while (next >= 0 && next < count && value(next) == level) next += step;
+            return next < 0 || next >= count ? atEnd : value(next) < level;
+        }
         // Keeps the highest original cell per grouped (column, bin) centre.
         void Add(int s, int j, int i, int w, bool isolated)
         {
